The layer numbers this enemy uses to appear in front of or behind the scenery are fixed in the code. They are 15 and 16 when shown, 14, 15 and 16 in the extended layout, and 8 and 9 when hidden. Any scene whose background or foreground sits on other sorting layers cannot reuse the component without a code change. The wanted outcome is front and back orders that each prefab can set in the Inspector. Every method should keep its current relative layering, and the defaults should give exactly today's values so existing prefabs look the same.

Each of the five public methods writes sprite sorting orders as bare literals. ShowBox puts the body at 15 and every gun at 16. HideBox puts the body and the guns at 9. ShowBoxExtend puts the body at 14, the first and last gun at 15 and the rest at 16. HideBoxExtend puts the body at 8 and the guns at 9. ShowOffGun puts gun 0 at 15 and the others at 16. The whole idea of the component is to hide an enemy behind something and bring it back in front. Whether that works depends entirely on how these numbers compare with the sorting orders of the surrounding sprites. Those sprites live in the scene, not in this class, so the fixed numbers only suit one arrangement of layers.

The literals are not independent values. They are two anchors plus small offsets. On the front side everything comes from 15: the body sits at 15 in ShowBox, 14 in the extended layout, and the guns sit one or two steps higher. On the back side everything comes from 9: the body sits at 9 or one below, and the guns sit at 9. The existing comments say the same thing in words: guns one step above the body, outer guns one step above the extended body. So the real design choice here is two numbers, the front order and the back order. Everything else should be computed from them so the relative stacking cannot drift.

The other way, which the code almost invites, is one serialized field per literal: body front, gun front, body extend, outer gun extend, and so on. That gives eight or nine fields a designer must keep consistent by hand. It also makes it easy to put a gun below its own body by accident. The offsets are part of how the enemy is drawn, not part of the scene, so I keep them in code and expose only the two anchors. I add frontOrder with a default of 15 and backOrder with a default of 9 as private serialized fields. They go under their own header, with tooltips that spell out how the other orders follow from them.

With those anchors the methods become short. ShowBox sets the body to frontOrder and the guns to frontOrder + 1. HideBox uses backOrder for both. ShowBoxExtend puts the body at frontOrder - 1, the outer guns at frontOrder and the inner guns at frontOrder + 1. HideBoxExtend puts the body at backOrder - 1 and the guns at backOrder. ShowOffGun keeps its own pattern: gun 0 at frontOrder, every other gun at frontOrder + 1. It differs from the extended layout because it does not treat the last gun as outer, and I keep that difference.

While I rewrite these bodies, the duplicated pieces become two private helpers. The same four-line block that starts or stops the shot routine when shotController is set appears four times. It becomes one method that takes a bool. The gun loop appears four times, three times with a uniform value and once with the outer/inner split, and it becomes one method that takes an outer and an inner order. A uniform assignment is just that method called with the same value twice. Without the helpers, every method would repeat the same frontOrder + 1 arithmetic inside its own loop. A later change to the offsets would then have to be made in four loops again, which is the same problem the anchors are meant to fix.

Order of effects inside each method stays as it is. The collider is switched first, then the body order, then the shot routine, then the guns only when the gun flag is set. ShowOffGun still reorders the guns whether or not gun is set, and it still plays "Showing" when animShowOffGun is assigned. The public fields box, sprite, spriteGun, shotController and animShowOffGun keep their names and types. The test helper that builds the component through an init callback therefore still compiles and configures it the same way.

Edge cases in the outer/inner split need care, since the helper now decides it. With a single gun, index 0 is both the first and the last, so it counts as outer. Today ShowBoxExtend gives that lone gun 15, and the helper gives it frontOrder, which is 15 by default, so the result is the same. With two guns both are outer, which again matches the present condition i == 0 || i == spriteGun.Length - 1. With an empty array the loop does nothing, as now. ShowOffGun does not use the helper, because its rule is only i == 0. A two-gun enemy calling ShowOffGun must still get 15 and 16, not 15 and 15.

One example with defaults: a four-gun enemy calling ShowBoxExtend now gets body 14 and guns 15, 16, 16, 15. After the rewrite, with frontOrder 15, it gets 15 - 1 = 14 for the body and 15, 16, 16, 15 for the guns, the same values. HideBoxExtend gives body 8 and guns 9 now, and 9 - 1 = 8 and 9 afterwards.

A second example with changed values: a prefab placed in a scene whose cover sprites sit around 20 sets frontOrder to 25 and backOrder to 19. ShowBox then gives body 25 and guns 26. HideBox gives 19 everywhere. ShowBoxExtend gives body 24 and guns 25, 26, 26, 25. HideBoxExtend gives body 18 and guns 19. Today the same calls give 15/16, 9, 14/15/16/16/15 and 8/9 no matter what the scene needs.

Existing prefabs and scenes have no saved data for the two new fields. When Unity deserializes them, the field initializers supply 15 and 9, so every current enemy keeps its exact layering without any asset change. No existing serialized field changes name or meaning, so nothing already stored is invalidated. Components created at runtime through AddComponent, as the test helper probably does, also start with these defaults.

The comments must match the new code. The class comment talks about changing sprite sorting orders but says nothing about where they come from, so I extend it to say the orders derive from a front and a back value set per prefab. The inline comment in ShowBox names 16, 15 and 9 explicitly. The one in ShowBoxExtend describes indices getting 15 and 16. Both become false as general statements, so I restate them in terms of the anchors. The ShowBoxExtend comment keeps the four-gun example, tied to the default values.

A test should pin down two things. First, with no configuration, each method produces exactly the literals it produces today. That includes the one-gun and two-gun cases of ShowBoxExtend, and ShowOffGun's index-0-only rule. Second, after setting frontOrder and backOrder to other values through serialization or reflection, each body and gun order moves by the same amount while the offsets between them stay fixed. The collider state and the shot routine calls should be checked as well, to show the helpers did not change when shooting starts or stops.

@@ -3,7 +3,8 @@
  * enabling or disabling its collider, changing sprite sorting orders, and starting or stopping its
  * bullet routine when a shotController is set. The gun sprites are reordered only when the gun
  * flag is set, except in ShowOffGun, which always reorders them and plays the Showing state if
- * animShowOffGun is assigned.
+ * animShowOffGun is assigned. All sorting orders are derived from frontOrder and backOrder, which
+ * can be set per prefab so the enemy fits scenes with different background layers.
  */
 using UnityEngine;
 
@@ -19,79 +20,57 @@
 
     public Animator animShowOffGun;
 
+    [Space(5f)] [Header("Sorting Orders")]
+    [Tooltip("Body order in ShowBox. Guns draw one step above it; ShowBoxExtend puts the body one step below it.")]
+    [SerializeField] private int frontOrder = 15;
+    [Tooltip("Body and gun order in HideBox. HideBoxExtend puts the body one step below it.")]
+    [SerializeField] private int backOrder = 9;
+
     public void ShowBox()
     {
         box.enabled = true;
-        // Guns at 16 draw above the body at 15; hiding puts both at 9.
-        sprite.sortingOrder = 15;
-        if (shotController)
-        {
-            shotController.StartShotRoutine();
-        }
+        // Guns one step above the body at frontOrder; hiding puts both at backOrder.
+        sprite.sortingOrder = frontOrder;
+        SetShooting(true);
         if (gun)
         {
-            for (int i = 0; i < spriteGun.Length; i++)
-            {
-                spriteGun[i].sortingOrder = 16;
-            }
+            SetGunOrders(frontOrder + 1, frontOrder + 1);
         }
     }
 
     public void HideBox()
     {
         box.enabled = false;
-        sprite.sortingOrder = 9;
-        if (shotController)
-        {
-            shotController.StopShotRoutine();
-        }
+        sprite.sortingOrder = backOrder;
+        SetShooting(false);
         if (gun)
         {
-            for (int i = 0; i < spriteGun.Length; i++)
-            {
-                spriteGun[i].sortingOrder = 9;
-            }
+            SetGunOrders(backOrder, backOrder);
         }
     }
     
     public void ShowBoxExtend()
     {
         box.enabled = true;
-        sprite.sortingOrder = 14;
-        if (shotController)
-        {
-            shotController.StartShotRoutine();
-        }
+        sprite.sortingOrder = frontOrder - 1;
+        SetShooting(true);
         if (gun)
         {
-            for (int i = 0; i < spriteGun.Length; i++)
-            {
-                // The outer guns sit at 15, one step above the body at 14, and the inner ones at
-                // 16. With four guns, indices 0 and 3 get 15 and indices 1 and 2 get 16.
-                if (i == 0 || i == spriteGun.Length -1)
-                {
-                    spriteGun[i].sortingOrder = 15;
-                    continue;
-                }
-                spriteGun[i].sortingOrder = 16;
-            }
+            // The outer guns sit at frontOrder, one step above the body, and the inner ones one
+            // step higher. With four guns and the default 15, indices 0 and 3 get 15 and indices
+            // 1 and 2 get 16.
+            SetGunOrders(frontOrder, frontOrder + 1);
         }
     }
 
     public void HideBoxExtend()
     {
         box.enabled = false;
-        sprite.sortingOrder = 8;
-        if (shotController)
-        {
-            shotController.StopShotRoutine();
-        }
+        sprite.sortingOrder = backOrder - 1;
+        SetShooting(false);
         if (gun)
         {
-            for (int i = 0; i < spriteGun.Length; i++)
-            {
-                spriteGun[i].sortingOrder = 9;
-            }
+            SetGunOrders(backOrder, backOrder);
         }
     }
 
@@ -101,10 +80,10 @@
         {
             if (i == 0)
             {
-                spriteGun[i].sortingOrder = 15;
+                spriteGun[i].sortingOrder = frontOrder;
                 continue;
             }
-            spriteGun[i].sortingOrder = 16;
+            spriteGun[i].sortingOrder = frontOrder + 1;
         }
 
         if (animShowOffGun)
@@ -112,4 +91,30 @@
             animShowOffGun.Play("Showing");
         }
     }
+
+    private void SetShooting(bool shooting)
+    {
+        if (!shotController)
+        {
+            return;
+        }
+        if (shooting)
+        {
+            shotController.StartShotRoutine();
+        }
+        else
+        {
+            shotController.StopShotRoutine();
+        }
+    }
+
+    // The first and last guns are outer; a single gun counts as outer.
+    private void SetGunOrders(int outerOrder, int innerOrder)
+    {
+        for (int i = 0; i < spriteGun.Length; i++)
+        {
+            bool outer = i == 0 || i == spriteGun.Length - 1;
+            spriteGun[i].sortingOrder = outer ? outerOrder : innerOrder;
+        }
+    }
 }
